The rotations these tests feed in are spelled out as raw quaternion components, such as 0.25881905 and 0.96592583 or 0.5 and 0.8660254. Comments have to explain what each one means ("30 degrees about z"), and nothing checks that the numbers actually match the comments. A wrong digit would quietly test a different angle. The inputs should state the angle and axis directly, the way the comments describe them. The angle-between check also covers only one turn. It should show the "half a turn less" rule holds at several angles, not just at 60 degrees.

Every turned part in these tests is built by handing `Turned` a `new Quaternion(x, y, z, w)` whose components I worked out by hand. The upper arm starts at `(0, Half, 0, Half)`. The stand-rotation part is `(0, 0, 0.25881905f, 0.96592583f)`, and the angle-between part is `(0, 0, 0.5f, 0.8660254f)`. Each literal has a comment beside it saying what it really is: 90 degrees about y, 30 degrees about z, 60 degrees about z. So the meaning lives in the comment and the data lives in an opaque number, and the two can drift apart without any test noticing.

The clearer idiom is to write a rotation as an angle about an axis. A unit quaternion for θ degrees about a unit axis (x, y, z) is (x·sin(θ/2), y·sin(θ/2), z·sin(θ/2), cos(θ/2)). I want a small private helper in the test class that does exactly this, plus two thin wrappers for the y and z axes, since those are the only axes the fixtures turn about. Then the fixtures read `Turned(AboutY(90))` and `Turned(AboutZ(30))`, and the comments describe what the code plainly says instead of decoding it.

The nearby code suggests other ways to build rotations. One is `process.MyEul2Quat`, which the sensor inputs already use. But that method is the sensor-side convention under test. Per the comments, its yaw/pitch/roll land on axes the model then remaps, so using it to build model-side bone rotations would tie the fixtures to the very mapping the first test checks. Another is an engine helper such as an angle-axis factory. That is less safe here, because the only quaternion API these tests rely on is the four-component constructor and `transform.rotation`. A helper written in the test class needs nothing beyond that constructor and `System.Math`, so I add `using System;`. The only `System` name the file touches is `Math`, and the UnityEngine names it uses do not clash with it.

I need to check the helper against the literals it replaces. For 90 about y, half the angle is π/4, so sin and cos are both about 0.70710678. That gives (0, 0.7071, 0, 0.7071), matching `(0, Half, 0, Half)` and the `Half` constant the expectations keep using. For 30 about z, the half angle is 15°, with sin 15° ≈ 0.25881905 and cos 15° ≈ 0.96592583, matching the stand-rotation literal digit for digit. For 60 about z, sin 30° = 0.5 and cos 30° ≈ 0.8660254, again identical. The existing inputs do not change value, so the existing expectations stay exactly as they are. I compute in double and cast each component to float. That keeps the results within float rounding of the hand-typed literals, well inside the tolerance `Near.Equal` and a three-place `Assert.Equal` allow.

The expected values in `Near.Equal` are component lists, not inputs. I leave them as written, including `0.8660254f * Half` and `0.5f * Half` in the pitch-and-roll check. The long comment there derives those components step by step, and it is the derivation itself that is being checked. Rewriting the expected side through the same helper would make the test partly check the helper against itself.

The angle-between test gets the second half of the change. Today it is a `[Fact]` pinned to one turn: ups (0, 1, 0) and (−sin 60, cos 60, 0), 60 degrees apart, so the expected value is 120. Its name claims a general rule, "half a turn less the angle of the ups", but one data point cannot tell that rule apart from, say, "twice the turn". Once the input is `AboutZ(degrees)`, turning the test into a `[Theory]` costs nothing. I keep the 60 → 120 row, so no existing check is lost, and add 90 → 90 and 150 → 30.

For the new rows, a turn of θ about z takes up from (0, 1, 0) to (−sin θ, cos θ, 0). At 90 that is (−1, 0, 0), a right angle, so the expected value is 180 − 90 = 90. At 150 it is (−0.5, −0.866, 0), whose dot with (0, 1, 0) is −0.866, so the ups are 150 degrees apart and the expected value is 30. The 90 row lands exactly where "twice the turn" would give 180 and the rule gives 90. The 150 row separates the rule from a plain "same as the turn" answer. I avoid θ = 0, because the identical ups there put the dot product right at 1, where an arccosine without clamping could misbehave. That would test floating-point edge handling rather than the rule in the name.

I declare the theory parameters as `float` and write the inline data as float literals, so no numeric conversion of attribute data is needed. The `Assert.Equal(expected, actual, 3)` call keeps the same three-place precision the fact used. The comment above it changes from the specific 60-degree ups to the general (−sin, cos, 0) form, since the old wording would be false for two of the three rows.

Nothing outside this test class changes. `Turned` keeps its signature, the model and process calls are unchanged, and the calibration fixture in the constructor is untouched. The remaining `new Quaternion` in the file is gone from the inputs, so the only hand-typed components left are expected values backed by their derivations.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using Part = Sensor.Angle_Process_3D.MacIndexPart;
@@ -26,12 +27,24 @@
             return part;
         }
 
+        // A rotation of the given degrees about the unit axis (x, y, z).
+        private static Quaternion About(float degrees, float x, float y, float z)
+        {
+            var halfAngle = degrees * Math.PI / 360;
+            var s = (float)Math.Sin(halfAngle);
+            return new Quaternion(x * s, y * s, z * s, (float)Math.Cos(halfAngle));
+        }
+
+        private static Quaternion AboutY(float degrees) => About(degrees, 0, 1, 0);
+
+        private static Quaternion AboutZ(float degrees) => About(degrees, 0, 0, 1);
+
         [Fact]
         public void TurnedSensorTurnsTheBoneAlongThePartsAxes()
         {
             // The model's upper arm starts 90 degrees about y.
             var bones = new Transform[12];
-            bones[(int)Part.RightUpArm] = Turned(new Quaternion(0, Half, 0, Half)).transform;
+            bones[(int)Part.RightUpArm] = Turned(AboutY(90)).transform;
             model.QuanInitModel(bones);
             model.CalibrationHorizontal(sensors, exist);
 
@@ -62,18 +75,21 @@
         {
             // 30 degrees about z: up is (-0.5, 0.866, 0), 60 degrees off the floor and 30 off the yz plane,
             // forward stays (0, 0, 1) so the third angle has sign 0.
-            var part = Turned(new Quaternion(0, 0, 0.25881905f, 0.96592583f));
+            var part = Turned(AboutZ(30));
 
             Near.Equal(model.AngleProcessDate(part, Angle_Process_3D.ActionMoveType.StandRotation), -60, -30, 0);
         }
 
-        [Fact]
-        public void AngleBetweenIsHalfATurnLessTheAngleOfTheUps()
+        [Theory]
+        [InlineData(60f, 120f)]
+        [InlineData(90f, 90f)]
+        [InlineData(150f, 30f)]
+        public void AngleBetweenIsHalfATurnLessTheAngleOfTheUps(float degrees, float expected)
         {
-            // The ups are (0, 1, 0) and (-sin 60, cos 60, 0): 60 degrees apart.
-            var turned = Turned(new Quaternion(0, 0, 0.5f, 0.8660254f));
+            // The ups are (0, 1, 0) and (-sin degrees, cos degrees, 0): that many degrees apart.
+            var turned = Turned(AboutZ(degrees));
 
-            Assert.Equal(120, model.AngleBetween(new GameObject(), turned), 3);
+            Assert.Equal(expected, model.AngleBetween(new GameObject(), turned), 3);
         }
     }
 }
